The level-up button on the role attribute panel can promise the wrong level. With enough experience to run past the last row of the experience table, the prompt names level 0. Holding exactly the amount for a further level names one level too few.

The prompt also relies on figures from the moment of the click, so confirming can request something the player was not told. Repeated clicks can stack prompts, and answers still act after the panel closes or shows another character.

The named level should be right, and should still hold when confirmed. If it no longer holds, ask again. If no higher level exists, show the existing stuck-level hint with the current level and request nothing.

The level-up handler does three things in sequence: it compares held experience with what the current level needs, it asks the server for the stuck level, and it walks the experience table to find the level to name in the prompt. After the player agrees it sends the manual level-up. Every step works from values captured by the first one, and the walk has two wrong exits of its own.

The plainest fault is the end of the table. `toLevel` starts at 0 and is assigned only when a row's id equals the stuck level or when the remaining surplus fits within that row. If every row is subtracted and some surplus is left, the loop simply finishes and `toLevel` is still 0. That 0 goes straight into text 131029, so the player with the most experience gets the least sensible prompt.

Take a level 10 character with a surplus of 200, and two rows left in the table: id 11 with 100 and id 12 with 80. The present walk subtracts 100, then compares the remaining 100 with 80, subtracts again and leaves the loop with 20 unspent and `toLevel` at 0. Level 12 is the right answer, because it is the last row the surplus pays its way to. If I record each row's id as I enter it, the loop leaves 12 behind whether it breaks or runs out.

The second fault is the comparison. The click check refuses only when `curCount < curLvMaxExp`, so holding exactly the required amount is enough to level. The walk, however, stops when `toNeedExp <= addExp`, which treats the same exact amount as not enough. With a surplus of 100 and the same two rows, the present lines name 11. By the rule of the click check, 100 pays for row 11 completely and the character arrives at 12 with nothing left. Stopping only on a strictly smaller surplus gives 12 and makes both rules agree. The server probably counts exact amounts the same way, since the client already lets them through, but that should be checked against a real level-up.

A surplus of 150 over the same rows gives 12 both before and after: 50 is left after the first row and is less than 80. So ordinary cases keep their answer, and only exact fits and the table end move. The stop at the stuck level keeps its equality test. I considered treating a stuck level below the current one as stuck as well, but a server could use a low value to mean that there is no such level, so I leave that comparison alone.

If the walk starts past the last row, there is nothing to gain. Today that also ends in 0. With the new walk the result is the character's own level, which the handler can recognise. Hint 131028 already covers a character that cannot move past its level and takes a level as its argument, so I reuse it with the current level and send nothing. Its wording is worth a look to confirm that it reads well at the top of the table.

Then there is time. `curCount` is read at the click and used inside the answer to the stuck-level query, while `curLevel` is read when that answer arrives. If experience is spent or a level is gained in between, the surplus mixes two moments. The better arrangement is to compute the surplus from the package and the level config whenever it is needed. That is why I want it in one small method, `GetSurplusExp`, called at the click, again when the answer arrives, and inside the walk. A missing level config still means a requirement of 0, as now.

The confirmation has the same weakness, and for longer, because a prompt can sit open while things change. At present the callback sends the request without looking at anything. I want it to compare the current level with the one the prompt was built on, and the freshly walked target with the one it named. Both comparisons matter: a character that has meanwhile reached the named level, and is now stuck there, would yield the same target number although there is nothing left to ask for.

When they differ, the choice is between sending anyway, dropping the click, or asking again. Sending breaks the promise of the prompt, and dropping leaves the player wondering. I restart the whole attempt instead. That repeats the experience check, so a shortage gives the usual hint 131027, and it fetches a fresh stuck level. It also means a new prompt waits for a server answer and is not opened directly inside the old prompt's callback, which could matter if the message window closes itself after calling back.

For repeated clicks, the obvious tool is a busy flag that is cleared when the answer arrives. The trouble is an answer that never comes, after which the button would stay dead. A counter avoids this: each attempt takes the next number, and an answer or confirmation acts only if its number is still the latest. Two quick clicks still send two queries, but the first answer finds itself outdated and only the second opens a prompt. Increasing the same counter in `DoOnDestroy` retires whatever is pending when the panel goes away.

The counter does not notice the panel being given another character, so the answer must also compare the character on display with the one the attempt began for. I compare `uid` and not the object reference, since a refresh may well supply a new object for the same character, and that should not discard a valid attempt. From there on the handler uses the object now on display, so its level and config are current. A panel that is hidden but not destroyed keeps its number, and its prompt stays valid as long as the figures hold.

One consequence deserves to be said openly: confirming a prompt that has outlived its panel now does nothing, where today it would still send the request. I think that is right, because the level can no longer be checked against what is on display. It does rest on the message window not destroying the panel underneath it, which should be tried once by hand. Once a request has gone out, its success hint on errno 0 does not depend on the counter.

Nothing visible to other code changes shape. `PackageWin_RoleAttr` holds this component in a public field, and the new members are all private. The click handler keeps its name and signature, which matters because it is probably bound by name from the interface. The two requests carry the same arguments as before, so the server sees no new message.

Tests should pin the walk first: surpluses of 100, 150 and 200 over rows of 100 and 80 must all name 12, a surplus of 99 must name 11, and a stuck level of 11 must hold each of them at 11. A character with no row above it must get the hint and send no request. For the flow, a first answer arriving after a second click must open nothing. A confirmation after the target has changed must lead to a new stuck-level query and no level-up request, and one after the panel is destroyed must send nothing at all.

@@ -3,8 +3,9 @@
  * an experience bar whose current value is the count of a special experience item, an HP bar, the
  * attribute list adapters and one special attribute shown as a range. Package changes redraw only
  * the experience bar. The level-up button checks held experience, asks the server for the stuck
- * level, walks the experience table to estimate the reachable level, and requests a manual
- * level-up after confirmation.
+ * level, walks the experience table to find the reachable level, and requests a manual level-up
+ * after confirmation. An answer for an older click, a closed panel or another character is
+ * dropped, and a confirmation is sent only while the level it named still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public int defaultColorId = 78;
     public int specialAttrItemShowClassify = 12;
 
+    // Grows with every level-up attempt and when the panel is destroyed, so that a late answer or
+    // confirmation can tell that it is no longer wanted.
+    private int mLevelUpSerial = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,6 +39,7 @@
     protected override void DoOnDestroy()
     {
         base.DoOnDestroy();
+        mLevelUpSerial++;
         PackageService.mPackageItemModelSet.onDataChangeEvts -= UpdateExp;
     }
 
@@ -134,16 +140,22 @@
 
     void OnClickUpLvBtn(ButtonModel btn)
     {
+        StartLevelUp();
+    }
+
+    /// <summary>
+    /// Runs one level-up attempt: checks the held experience, asks the server for the stuck level
+    /// and lets the player confirm the reachable level. A newer attempt replaces an older one that
+    /// is still waiting.
+    /// </summary>
+    private void StartLevelUp()
+    {
         ZoneObject zoneObj = datumAs<ZoneObject>();
         if (zoneObj != null)
         {
-            long curCount = PackageService.GetItemCountById(Formula.FMA_SPECIAL_ITEM_EXP);
-            var maxExpCfg = zoneObj.expCfg;
-            // With no level config the requirement is 0, so any non-negative count passes the
-            // check below.
-            long curLvMaxExp = maxExpCfg != null ? maxExpCfg.exp : 0;
-
-            if (curCount < curLvMaxExp)
+            int serial = ++mLevelUpSerial;
+
+            if (GetSurplusExp(zoneObj) < 0)
             {
                 UIDefWinService.ShowPopHintByTextId(131027);
                 return;
@@ -155,7 +167,19 @@
                 if (luckLvRsp.errno == 0)
                 {
                     int luckLv = (int)luckLvRsp.level;
-                    int curLevel = zoneObj.level;
+                    ZoneObject curObj = GetLevelUpObject(serial, zoneObj);
+                    if (curObj == null)
+                    {
+                        return;
+                    }
+                    // Experience may have been spent while the query was on its way.
+                    if (GetSurplusExp(curObj) < 0)
+                    {
+                        UIDefWinService.ShowPopHintByTextId(131027);
+                        return;
+                    }
+
+                    int curLevel = curObj.level;
                     // At the stuck level a hint with that level is shown, and nothing is
                     // requested.
                     if(luckLv == curLevel)
@@ -164,31 +188,13 @@
                         return;
                     }
 
-                    // Starting at the row indexed by the current level, each row's exp is
-                    // subtracted from the surplus until the remainder fits, and the walk stops
-                    // early at the stuck level. For example, a surplus of 150 with rows of 100 and
-                    // 80 leaves 50 after the first row, which fits the second row, so that row's
-                    // id is the target. toLevel stays 0 if the table ends first.
-                    int toLevel = 0;
-                    var toNeedExp = curCount - curLvMaxExp;
-                    for (int v = curLevel; v < CfgService.gPlayerExpCfgCSVCfgLoader.sheet.entryCount; v++)
-                    {
-                        int id = CfgService.gPlayerExpCfgCSVCfgLoader.GetidByIndex(v);
-                        int addExp = CfgService.gPlayerExpCfgCSVCfgLoader.GetexpByIndex(v);
-                        if (id == luckLv)
-                        {
-                            toLevel = id;
-                            break;
-                        }
-                        if(toNeedExp <= addExp)
-                        {
-                            toLevel = id;
-                            break;
-                        }
-                        else
-                        {
-                            toNeedExp -= addExp;
-                        }
+                    int toLevel = GetReachableLevel(curObj, luckLv);
+                    // With no row above the current level there is nothing to gain, so the same
+                    // hint is shown with the current level.
+                    if (toLevel == curLevel)
+                    {
+                        UIDefWinService.ShowPopHintByTextId(131028, new List<object>() { curLevel });
+                        return;
                     }
 
                     var str = SysDefService.GetTextStrById(131029, new List<object>() { toLevel});
@@ -196,6 +202,19 @@
                     // success hint follows errno 0.
                     UIDefWinService.ShowMessage(str, delegate ()
                     {
+                        ZoneObject confirmObj = GetLevelUpObject(serial, zoneObj);
+                        if (confirmObj == null)
+                        {
+                            return;
+                        }
+                        // The player agreed to go from curLevel to toLevel. If that no longer
+                        // holds, the attempt starts over with fresh figures.
+                        if (confirmObj.level != curLevel || GetReachableLevel(confirmObj, luckLv) != toLevel)
+                        {
+                            StartLevelUp();
+                            return;
+                        }
+
                         GameFacade.QuestManualLevelup(delegate (Sproto.SprotoTypeBase rsp2)
                         {
                             var lvRsp = rsp2 as GameSprotoType.game_c2s_manual_level_up.response;
@@ -210,6 +229,67 @@
         }
     }
 
+    /// <summary>
+    /// Returns the object now shown if the level-up attempt is still the latest one and the panel
+    /// still shows the same character, otherwise null.
+    /// </summary>
+    private ZoneObject GetLevelUpObject(int serial, ZoneObject zoneObj)
+    {
+        if (serial != mLevelUpSerial)
+        {
+            return null;
+        }
+
+        ZoneObject curObj = datumAs<ZoneObject>();
+        // The uid is compared because a refresh may bring a new object for the same character.
+        if (curObj == null || curObj.uid != zoneObj.uid)
+        {
+            return null;
+        }
+        return curObj;
+    }
+
+    /// <summary>
+    /// Held experience beyond what the current level requires; negative when it is not enough.
+    /// </summary>
+    private long GetSurplusExp(ZoneObject zoneObj)
+    {
+        long curCount = PackageService.GetItemCountById(Formula.FMA_SPECIAL_ITEM_EXP);
+        var maxExpCfg = zoneObj.expCfg;
+        // With no level config the requirement is 0, so the whole held count is surplus.
+        long curLvMaxExp = maxExpCfg != null ? maxExpCfg.exp : 0;
+        return curCount - curLvMaxExp;
+    }
+
+    /// <summary>
+    /// Walks the experience table from the row indexed by the current level and returns the id of
+    /// the last row the surplus reaches, stopping early at the stuck level. A surplus of 150 with
+    /// rows of 100 and 80 leaves 50 after the first row, so the second row's id is the result. An
+    /// exact fit moves on to the next row, and the last row is the result if the table ends first.
+    /// Without any row to walk, or without enough experience, it is the current level.
+    /// </summary>
+    private int GetReachableLevel(ZoneObject zoneObj, int stuckLv)
+    {
+        int toLevel = zoneObj.level;
+        long surplus = GetSurplusExp(zoneObj);
+        if (surplus < 0)
+        {
+            return toLevel;
+        }
+
+        for (int v = zoneObj.level; v < CfgService.gPlayerExpCfgCSVCfgLoader.sheet.entryCount; v++)
+        {
+            int addExp = CfgService.gPlayerExpCfgCSVCfgLoader.GetexpByIndex(v);
+            toLevel = CfgService.gPlayerExpCfgCSVCfgLoader.GetidByIndex(v);
+            if (toLevel == stuckLv || surplus < addExp)
+            {
+                break;
+            }
+            surplus -= addExp;
+        }
+        return toLevel;
+    }
+
     void OnClickDetailedAttrBtn(ButtonModel btn)
     {
         UIDefWinService.OpenDetailedAttrWin(this.datum);
